The post box in the ConnectedHome panel loses track of itself once it has been used. After a post, the auto-close timeout stays cancelled and the panel lingers. Unsent text left by one panel reappears in the next, which can then close while the player is adding to it, and click handlers pile up on the shared window. A box left blank reopens without its prompt. Every opening should behave alike: keep unsent text, hold the panel while it is edited, resume the timeout after a post, restore the prompt, and trigger the box's tutorials only on the first click after opening or posting.

The window this notification draws in is not its own. It is shared, and Hide merely drops the reference to it, so whatever the text box holds when a panel closes is most likely still there when the next one opens. The present code does not allow for that. Where Show fetches the box it goes straight on to attach MouseDown and TextChange, without asking whether the box is disabled with a prompt in it, blank, or full of text nobody posted.

The second half of the trouble is how the code decides whether to talk to the manager. OnTextEditFieldChange uses the post button's Enabled flag as its memory: if text is present and the button is disabled, it calls SetKeyboardTypingOccurred; if text is absent and the button is enabled, it calls SetKeyboardTextRemoved. That only works while the button flag and the manager's view move together, and there are two places where they part.

The first is posting. Say the player types "hi". The "h" finds the button disabled, so typing is reported and the button is enabled; the "i" reports nothing. On Post, the present lines send the text, write the prompt, disable the box and set newPostBut.Enabled to false directly. SetKeyboardTextRemoved is never called. If writing the prompt raises TextChange, that does not help, because the prompt has a length above zero and the button is still enabled at that moment. The next click empties the box, but by then the button is disabled, so the removal branch is skipped again. The timeout stays cancelled.

Under the new lines the same "hi" reports typing on the "h" and records it in mTypingReported. Posting puts the placeholder back and then calls ReportTyping(false), which sees that typing had been reported, clears the field and calls SetKeyboardTextRemoved. The panel counts down again, which is what already happens today when a player deletes the last character by hand.

The second place is a panel that closes on unsent text. Suppose "see you" is left in an enabled box with the button enabled, and the next panel opens on it. The player appends "!". Today the handler sees text and an enabled button, so it reports nothing, and the timeout may close the panel in the middle of the sentence. With the new code Show classes the box as Draft while mTypingReported is still false, so the first change that leaves text behind is reported and the panel is held.

The same leftover text upsets the click handler. OnTextEditFirstMouseDown detaches itself only when it finds the box disabled. On a carried-over draft the box is enabled, so the handler stays, and the post then attaches a second copy. The next click runs both: the first enables the box and removes one copy, the second finds nothing to clear. If the panel closes while two copies are attached, the single removal in Hide leaves one behind on the shared window, pointing at a notification that has gone. That stale handler then takes part in the next panel's clicks.

I could patch each of these where it occurs: a manager call after the post, a check before the extra attach, a detach in another branch. That would leave the button flag, the box's Enabled flag and the handler's presence each standing in for part of the same state, and that is the cause of all three faults. I prefer to name the state once. ComposeState says whether the box holds a placeholder, nothing, or a draft; mTypingReported says what the manager was last told; mAwaitingFirstClick says whether the next click counts as the first.

Keeping the report apart from the compose state matters. A draft brought over from an earlier panel is postable at once, so the button must be enabled, but nobody is typing yet and the panel ought to be free to time out. Reporting typing from Show would pin an untouched panel open for as long as the old text sat there. So opening on a draft reports nothing, and the first edit does.

RestoreComposeState reads the state from the window and not from the object, because the options dialog makes notifications through Create() and a fresh instance knows nothing of the last panel. A disabled box is taken as already showing its prompt, and its caption is left alone. Text in an enabled box is a draft and stays exactly as it is. An enabled box with nothing in it was clicked and abandoned, so it gets the localized prompt and is disabled again. Discarding the draft would be simpler, but it would throw away what a player wrote merely because a timer ran out.

Setting a caption from code may raise TextChange, and I should not depend on whether it does, or when. Show settles the box before its handlers are attached. ShowPlaceholder switches to Placeholder before writing the caption, and the change handler returns early in that state, so the prompt can never pass for typing. When the first click empties the box, the state becomes Blank afterwards; an event that arrives late then sees no text and no earlier report, and nothing goes to the manager.

With the state explicit, the mouse handler no longer needs to attach and detach itself. It is attached once in Show and removed once in Hide, and that keeps the pair balanced. The cost is that it now runs on every click, so the two tutorial calls have to sit behind mAwaitingFirstClick, or they would fire far more often than before. One visible difference follows: clicking repeatedly in a carried-over draft triggers the tutorials on each click today, and will do so once. The first click after opening or after a post still triggers them.

Two smaller edges remain. If a player wipes a carried-over draft in a single stroke, nothing was ever reported, so the running timeout is left as it is, where today it is restarted; I accept that, since nothing was holding it. And in Hide I only reset mTypingReported, without calling the manager, because asking for a fresh timeout on a panel that is closing looks wrong. Whether the manager clears its own hold when a panel closes still has to be checked, but that question exists today as well.

All the new members are private and no existing signature moves, so the type check in the manager and the Create() call in the options dialog are unaffected. The comments that describe the handler detaching itself stop being true, and the header's account of posting leaves out the restarted timeout, so both have to be rewritten with the code.

Tests, if the window and manager can be stood in for, should pin the counts. Typing "hi" and posting gives one SetKeyboardTypingOccurred and one SetKeyboardTextRemoved. Opening on "see you" gives no call, and adding a character gives exactly one. Opening on an enabled, empty box shows the prompt with posting disabled. Opening on a draft, clicking, posting and hiding leaves no MouseDown handler of that notification on the box, and several clicks in a row trigger the tutorials once.

@@ -3,8 +3,9 @@
  * NotificationManager. Show wires that window's post button, profile-thumbnail button and text box
  * to handlers and loads the account's profile image. Typing enables posting and tells the manager
  * when text appears or vanishes, which holds off or restarts the panel's auto-close timeout.
- * Posting sends the text through HudModel and puts the box back into a disabled placeholder state
- * that the next click clears. Hide detaches everything Show attached, so the two must run in pairs
+ * Posting sends the text through HudModel, puts the box back into a disabled placeholder state that
+ * the next click clears, and restarts that timeout. Unsent text stays in the window and the next
+ * Show picks it up again. Hide detaches everything Show attached, so the two must run in pairs
  * on the same window.
  */
 using System;
@@ -27,6 +28,22 @@
 		/// </summary>
 		private long mNucleusID;
 
+		/// <summary>
+		/// What the post box holds at the moment. Show reads it back from the shared window, so it
+		/// only means something between Show and Hide.
+		/// </summary>
+		private ComposeState mComposeState = ComposeState.Placeholder;
+
+		/// <summary>
+		/// True from Show, and again after each post, until the box is next clicked.
+		/// </summary>
+		private bool mAwaitingFirstClick;
+
+		/// <summary>
+		/// True while the manager has been told of typed text and not yet of its removal.
+		/// </summary>
+		private bool mTypingReported;
+
         public ConnectHomeNotification()
             : base(kTimeout)
         {
@@ -59,8 +76,10 @@
                 }
                 
                 TextEdit textEdit = mNotificationWindow.GetChildByID((uint)ControlIDs.kPostTextEdit, true) as TextEdit;
-                // MouseDown clears the placeholder on the first click and then detaches itself;
-                // TextChange keeps the post button's enabled state in step with the text.
+                // The box is settled before its handlers are attached, so nothing done to the
+                // caption here can pass for typing. Both handlers then stay attached until Hide;
+                // MouseDown acts on the first click only.
+                RestoreComposeState(textEdit);
                 textEdit.MouseDown += new UIEventHandler<UIMouseEventArgs>(OnTextEditFirstMouseDown);
                 textEdit.TextChange += new UIEventHandler<UITextChangeEventArgs>(OnTextEditFieldChange);
 
@@ -79,9 +98,8 @@
 		public override void Hide()
 		{
             // Base Hide runs first, then each handler Show attached is removed. Removing a newly
-            // built delegate works because C# delegates compare equal by target and method, and
-            // removing one that is no longer attached, such as MouseDown after the first click,
-            // does nothing.
+            // built delegate works because C# delegates compare equal by target and method. Each
+            // handler is attached exactly once per Show, so one removal leaves none behind.
             base.Hide();
 
 			if (mNotificationWindow != null)
@@ -102,6 +120,10 @@
 					newPostBut.Click -= new UIEventHandler<UIButtonClickEventArgs>(OnAvatarClicked);
 				}
 
+				// Unsent text stays in the box for the next Show, but the typing report belongs to
+				// the panel that is closing.
+				mTypingReported = false;
+
 				// Dropping the reference makes a second Hide skip this detach block.
 				mNotificationWindow = null;
 			}
@@ -150,20 +172,16 @@
 			if (IsValidSocialFeaturesNotificationActionState())
 			{
 				TextEdit textEdit = mNotificationWindow.GetChildByID((uint)ControlIDs.kPostTextEdit, true) as TextEdit;
-				// After a post the box is disabled and holds the placeholder, so clicking Post
-				// again sends nothing until the box is clicked and text is typed.
-				if (textEdit.Enabled && textEdit.Caption.Length > 0)
+				// Only a draft is sent. After a post the box is back to its placeholder, so clicking
+				// Post again sends nothing until the box is clicked and text is typed.
+				if (mComposeState == ComposeState.Draft)
 				{
 					Responder.Instance.HudModel.SendTNSPost(mNucleusID, textEdit.Caption);
 
-					// The box gets a localized placeholder, is disabled, and gets its first-click
-					// handler back so the next click empties it; the post button stays disabled
-					// until new text arrives.
-					textEdit.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Passport:MakeNewPost");
-					textEdit.Enabled = false;
-					textEdit.MouseDown += new UIEventHandler<UIMouseEventArgs>(OnTextEditFirstMouseDown);
-					Button newPostBut = mNotificationWindow.GetChildByID((uint)ControlIDs.kPostButton, true) as Button;
-					newPostBut.Enabled = false;
+					// With the text sent there is nothing left to hold the panel open for, so the
+					// auto-close timeout is restarted.
+					ShowPlaceholder(textEdit);
+					ReportTyping(false);
 				}
 				// Handled is set whether or not anything was sent.
 				eventArgs.Handled = true;
@@ -176,6 +194,67 @@
 					Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/SocialFeatures:FeatureNotAvailable"));
 			}
 		}
+
+        private void RestoreComposeState(TextEdit textEdit)
+        {
+            // The window outlives each notification, so the box may still hold what the last panel
+            // left in it. A disabled box already shows a placeholder, unsent text is kept as a
+            // draft, and a box that was clicked and left empty gets its placeholder back.
+            mAwaitingFirstClick = true;
+            if (!textEdit.Enabled)
+            {
+                SetComposeState(ComposeState.Placeholder);
+            }
+            else if (textEdit.Caption.Length > 0)
+            {
+                SetComposeState(ComposeState.Draft);
+            }
+            else
+            {
+                ShowPlaceholder(textEdit);
+            }
+        }
+
+        private void ShowPlaceholder(TextEdit textEdit)
+        {
+            // The state changes before the caption does, so that a TextChange raised by the
+            // placeholder itself is ignored.
+            SetComposeState(ComposeState.Placeholder);
+            textEdit.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Passport:MakeNewPost");
+            textEdit.Enabled = false;
+            mAwaitingFirstClick = true;
+        }
+
+        private void SetComposeState(ComposeState state)
+        {
+            mComposeState = state;
+
+            Button newPostBut = mNotificationWindow.GetChildByID((uint)ControlIDs.kPostButton, true) as Button;
+            if (newPostBut != null)
+            {
+                newPostBut.Enabled = (state == ComposeState.Draft);
+            }
+        }
+
+        private void ReportTyping(bool hasText)
+        {
+            // The manager is told only about transitions: typed text cancels the auto-close
+            // timeout, and its removal restarts it.
+            if (hasText == mTypingReported)
+            {
+                return;
+            }
+
+            mTypingReported = hasText;
+            if (hasText)
+            {
+                NotificationManager.Instance.SetKeyboardTypingOccurred();
+            }
+            else
+            {
+                NotificationManager.Instance.SetKeyboardTextRemoved();
+            }
+        }
 
         private void OnAvatarClicked(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
@@ -208,19 +287,25 @@
 
         private void OnTextEditFirstMouseDown(WindowBase sender, UIMouseEventArgs eventArgs)
         {
-            // This only acts while the box is disabled, which is the placeholder state. It then
-            // enables, empties and restyles the box, gives it keyboard focus and detaches itself
-            // so later clicks keep the typed text. The tutorial calls below run on every mouse
-            // down.
+            // This acts on the first click after Show and after each post; later clicks do nothing
+            // here. A placeholder gives way to an empty, restyled box with keyboard focus, while a
+            // draft kept from an earlier panel is left as it is.
+            if (!mAwaitingFirstClick)
+            {
+                return;
+            }
+
+            mAwaitingFirstClick = false;
+
             TextEdit textEdit = sender as TextEdit;
-            if (textEdit != null && !textEdit.Enabled)
+            if (textEdit != null && mComposeState == ComposeState.Placeholder)
             {
                 textEdit.Enabled = true;
                 textEdit.Caption = string.Empty;
                 textEdit.TextStyle = 103722498u;
 
                 UIManager.SetFocus(InputContext.kICKeyboard, textEdit);
-                textEdit.MouseDown -= new UIEventHandler<UIMouseEventArgs>(OnTextEditFirstMouseDown);
+                SetComposeState(ComposeState.Blank);
             }
 
             //new TNS tutorial for TNS-my-Wall
@@ -230,29 +315,17 @@
 
         private void OnTextEditFieldChange(WindowBase sender, UITextChangeEventArgs eventArgs)
         {
-            // The manager is told only about transitions. The first character typed while Post is
-            // disabled reports typing, which cancels the auto-close timeout, and deleting the last
-            // character while Post is enabled reports removal, which restarts it. Typing a and b
-            // and then deleting both makes one call of each kind.
-            Button newPostBut = mNotificationWindow.GetChildByID((uint)ControlIDs.kPostButton, true) as Button;
-            if (sender.Caption.Length > 0)
-            {
-                if (!newPostBut.Enabled)
-                {
-                    NotificationManager.Instance.SetKeyboardTypingOccurred();
-                }
-
-                newPostBut.Enabled = true;
-            }
-            else
-            {
-                if (newPostBut.Enabled)
-                {
-                    NotificationManager.Instance.SetKeyboardTextRemoved();
-                }
-
-                newPostBut.Enabled = false;
-            }
+            // A change made while the placeholder is up comes from this class, not the player.
+            if (mComposeState == ComposeState.Placeholder)
+            {
+                return;
+            }
+
+            // Typing a and b and then deleting both makes one report of each kind. The first edit
+            // of a draft kept from an earlier panel counts as typing too.
+            bool hasText = sender.Caption.Length > 0;
+            ReportTyping(hasText);
+            SetComposeState(hasText ? ComposeState.Draft : ComposeState.Blank);
         }
 
         /// <summary>
@@ -266,5 +339,18 @@
             kPostButton = 0x7,
             kPostTextEdit = 0x8,
         }
+
+        /// <summary>
+        /// What the post box holds. The post button is enabled for Draft only.
+        /// </summary>
+        private enum ComposeState
+        {
+            // Disabled, with the prompt in it.
+            Placeholder,
+            // Clicked, with no text in it.
+            Blank,
+            // Text that has not been posted yet.
+            Draft,
+        }
     }
 }
